The adrenaline buff is re-activated whenever the booster count changes, and each time it gives back its previous gains by subtracting the recorded amounts from the owner's abilities. Floating-point addition followed by subtraction does not always return the original number. The six boosted abilities can therefore come back a rounding step off, and that error builds up over many re-activations. Removing the buff should put every ability back exactly where it was before the buff touched it. Changes made meanwhile by other sources must still be respected rather than overwritten.

Today the adrenaline buff keeps one piece of state for undoing itself: `_AddAbility`, which holds how much it added to each of Attack, MoveSpeed, AttackSpeed, Lifespan, InfectionChance and AttackCheckDist. `IncDefCharAbility` computes each gain as the current ability times the rate. It adds the gain to `_AddAbility` and to the owner's `CharAbility`. `RestoreDefCharAbility` subtracts those recorded amounts and clears the tally with `_AddAbility.Init()`. `Activated` always restores before increasing, so a new booster count replaces the old gains instead of stacking on them.

The cause of the weakness is that this round trip runs in `float`. Adding a gain and later subtracting the same gain is exact only when both values and their sum fit the float's precision without rounding. For friendly numbers like Attack 10 and rate 0.5 it works: 10 plus 5 is 15, and 15 minus 5 is 10. For an ordinary value such as a move speed of 3.7 with a rate of 0.3, the gain is not exactly representable. The sum gets rounded, and subtracting the gain can leave a value that differs from 3.7 in its last bits. One such slip is invisible in play. But `Activated` runs again every time the booster count changes, and each cycle restores and then re-applies. Each cycle takes its new base from the slightly-off restored value, so the error can accumulate across a match. After the final `Removed`, the character is not guaranteed to hold its original abilities. Any later code that compares abilities to a known value, or derives other values from them, inherits the drift.

The obvious alternative is to remember the pre-buff values and simply assign them back on restore. That is exact, but it would throw away any change another source made to the same fields while the buff was active. Other character buffs in this program also adjust abilities and have their own restore logic. Blindly assigning a stored snapshot could wipe out another buff's gain. When that buff later subtracts its own amount, the ability would fall below its true base. The current subtract-only design exists precisely to coexist with such changes, so I do not want to lose that.

My approach combines both. When the buff applies its gains, it records two snapshots. `_BaseAbility` holds each field just before the gain. `_AppliedAbility` holds each field just after the gain. On restore, each field is checked against the value the buff itself left there. If the field still holds exactly that value, nothing else has touched it. Assigning the recorded pre-buff value is then both correct and exact. If the field differs, something else changed it in between, so the code falls back to the present behaviour and subtracts only the recorded gain. A small helper, `RestoreValue`, does this per field so the six abilities share one rule.

A flag `_HasSnapshot` marks whether the snapshots are meaningful. It is set in `IncDefCharAbility` right after the applied snapshot, and cleared after a restore, alongside `Init()` on both snapshot objects. Without the flag, a `Removed` call on a buff that was never activated would compare against zeroed snapshots. For a field whose value happens to be zero, the compare would match and assign the zeroed base. That result would also be zero, so nothing breaks, but the flag makes the rule explicit rather than correct by coincidence.

The comparison in `RestoreValue` is an exact `==` on floats, and that is deliberate. The question is not whether two computed numbers are close. It is whether the stored field is still the very bit pattern the buff wrote. If another buff added something and then took exactly that back out, its own float arithmetic may or may not land on the same bits. If it lands on the same bits, restoring the exact base is right. If it does not, the fallback subtraction gives the same result the code produces today, which is no worse than now.

Walking the examples through: with Attack 10 and rate 0.5, today the buff raises Attack to 15 and removal subtracts 5 to give 10. With the new lines, `_BaseAbility.Attack` is 10 and `_AppliedAbility.Attack` is 15. On removal the field still reads 15, so it is set to 10 directly, the same result. The comment's follow-up case still holds. A later activation at 0.3 first restores Attack to exactly 10, then adds 3 to reach 13.

For the drifting case, take MoveSpeed 3.7 and alternating activations at 0.3 and 0.5. Today every restore subtracts a gain that was rounded during the add, and the base that the next gain is computed from may already be off. With the new lines, every restore finds MoveSpeed still equal to the value the buff set, so it assigns the stored base. That base was itself taken right after an exact restore. The chain therefore never leaves the original 3.7, however many times the booster count changes.

When another source does change a field, for example a different buff raising Attack from 15 to 17 while adrenaline is active, the field no longer equals `_AppliedAbility.Attack`. Removal then subtracts 5 and leaves 12, just as the present code would. The other buff's own removal then brings it back to 10.

The infection-chance mirror on the world object and the `ResetMoveSpeed` calls stay where they are. They run after the ability fields have been set, so they see the restored values whichever branch produced them. `_AddAbility` is still filled and still cleared in the same places, because the fallback path needs the recorded gain. The calculation of gains from the current ability is untouched, so the comment on `IncDefCharAbility` remains accurate.

The snapshots are taken inside `IncDefCharAbility`, not in `Activated`. The base must be read after `RestoreDefCharAbility` has run and before any gain is added, and `IncDefCharAbility` is where both moments are adjacent. The applied snapshot is taken right after the six `+=` lines and before the world object and move speed are updated. Those updates do not write back into `CharAbility`, as far as these lines show. That should probably be confirmed for `ResetMoveSpeed`, which might normalise MoveSpeed; if it does, the compare would simply fall back to subtraction.

The header comment says removal subtracts exactly the recorded amounts. After this change that is no longer the whole story, so it needs rewording to describe the exact-restore rule and the fallback. Nothing visible to callers changes. `Activated`, `Removed`, `SetBooster` and the constructor keep their signatures. The manager still creates the buff the same way, and the cheerleader and H1N1 buffs are separate classes with their own private helpers, so the new private helper name cannot clash with them.

A test should create a character with awkward values such as a MoveSpeed of 3.7 and an InfectionChance that is not a power-of-two fraction. It should activate the buff many times with alternating rates, then remove it, and assert every one of the six abilities equals its original value exactly. A second case should modify one field from outside between activation and removal. It should assert that only the recorded gain is taken off that field while the untouched fields return to their exact originals. A third should call `Removed` on a never-activated buff and confirm that nothing changes.

@@ -2,8 +2,10 @@
  * Implements character buffs: a base that keeps the owning character and a booster world object
  * filled by SetBooster, and an adrenaline buff that raises six abilities by a fraction and shows
  * effects. Activation first gives back any earlier gains, then adds _BuffVal times each current
- * ability, recording each amount in _AddAbility. Removal subtracts exactly those recorded amounts
- * and stops the effects. Effects start only when not already running, so repeated activations do
+ * ability, recording each amount in _AddAbility. Removal puts back the exact pre-buff value of
+ * every ability that still holds the value the buff set, subtracts the recorded amount from any
+ * ability something else changed meanwhile, and stops the effects. Effects start only when not
+ * already running, so repeated activations do
  * not stack visuals.
  */
 using UnityEngine;
@@ -33,6 +35,11 @@
     ZBEffect _BuffEffect = null;
     ZBEffectBuffState _BuffStateEffect = null;
     ZBCharacterAbility _AddAbility = new ZBCharacterAbility();
+    // Abilities just before and just after the gains, so a restore can return exact values
+    // instead of relying on float subtraction.
+    ZBCharacterAbility _BaseAbility = new ZBCharacterAbility();
+    ZBCharacterAbility _AppliedAbility = new ZBCharacterAbility();
+    bool _HasSnapshot = false;
 
     public ZBCharBuffAdrenalin(int buffID, ZBCharacter ownerChar)
         : base(buffID, ownerChar)
@@ -61,6 +68,13 @@
         // Gains come from the abilities after the restore, e.g. Attack 10 with rate 0.5 adds 5 for
         // 15; a later activation at 0.3 gives 13, not a compounded value.
         ZBCharacterAbility capCharAbility = _OwnerChar.CharAbility;
+        _BaseAbility.Attack = capCharAbility.Attack;
+        _BaseAbility.MoveSpeed = capCharAbility.MoveSpeed;
+        _BaseAbility.AttackSpeed = capCharAbility.AttackSpeed;
+        _BaseAbility.Lifespan = capCharAbility.Lifespan;
+        _BaseAbility.InfectionChance = capCharAbility.InfectionChance;
+        _BaseAbility.AttackCheckDist = capCharAbility.AttackCheckDist;
+
         float incAttack = capCharAbility.Attack * rate;
         float incMoveSpeed = capCharAbility.MoveSpeed * rate;
         float incAtkSpeed = capCharAbility.AttackSpeed * rate;
@@ -81,6 +95,14 @@
         capCharAbility.Lifespan += incLifespan;
         capCharAbility.InfectionChance += incInfChance;
         capCharAbility.AttackCheckDist += incAtkChkDist;
+
+        _AppliedAbility.Attack = capCharAbility.Attack;
+        _AppliedAbility.MoveSpeed = capCharAbility.MoveSpeed;
+        _AppliedAbility.AttackSpeed = capCharAbility.AttackSpeed;
+        _AppliedAbility.Lifespan = capCharAbility.Lifespan;
+        _AppliedAbility.InfectionChance = capCharAbility.InfectionChance;
+        _AppliedAbility.AttackCheckDist = capCharAbility.AttackCheckDist;
+        _HasSnapshot = true;
         // The world object's current infection chance is set to the new value after each change,
         // here and in the restore.
         _OwnerChar.WorldObj.Ability.CurInfectionChance = capCharAbility.InfectionChance;
@@ -93,16 +115,32 @@
     void RestoreDefCharAbility()
     {
         ZBCharacterAbility capCharAbility = _OwnerChar.CharAbility;
-        capCharAbility.Attack -= _AddAbility.Attack;
-        capCharAbility.MoveSpeed -= _AddAbility.MoveSpeed;
-        capCharAbility.AttackSpeed -= _AddAbility.AttackSpeed;
-        capCharAbility.Lifespan -= _AddAbility.Lifespan;
-        capCharAbility.InfectionChance -= _AddAbility.InfectionChance;
-        capCharAbility.AttackCheckDist -= _AddAbility.AttackCheckDist;
+        capCharAbility.Attack = RestoreValue(capCharAbility.Attack, _AppliedAbility.Attack, _BaseAbility.Attack, _AddAbility.Attack);
+        capCharAbility.MoveSpeed = RestoreValue(capCharAbility.MoveSpeed, _AppliedAbility.MoveSpeed, _BaseAbility.MoveSpeed, _AddAbility.MoveSpeed);
+        capCharAbility.AttackSpeed = RestoreValue(capCharAbility.AttackSpeed, _AppliedAbility.AttackSpeed, _BaseAbility.AttackSpeed, _AddAbility.AttackSpeed);
+        capCharAbility.Lifespan = RestoreValue(capCharAbility.Lifespan, _AppliedAbility.Lifespan, _BaseAbility.Lifespan, _AddAbility.Lifespan);
+        capCharAbility.InfectionChance = RestoreValue(capCharAbility.InfectionChance, _AppliedAbility.InfectionChance, _BaseAbility.InfectionChance, _AddAbility.InfectionChance);
+        capCharAbility.AttackCheckDist = RestoreValue(capCharAbility.AttackCheckDist, _AppliedAbility.AttackCheckDist, _BaseAbility.AttackCheckDist, _AddAbility.AttackCheckDist);
         _OwnerChar.WorldObj.Ability.CurInfectionChance = capCharAbility.InfectionChance;
 
         _OwnerChar.ResetMoveSpeed();
         _AddAbility.Init();
+        _BaseAbility.Init();
+        _AppliedAbility.Init();
+        _HasSnapshot = false;
+    }
+
+    // If the ability still holds exactly the value this buff set, the pre-buff value is put back
+    // as it was, so repeated activations do not drift. If something else changed it meanwhile,
+    // only the amount this buff added is taken off.
+    float RestoreValue(float cur, float applied, float baseVal, float added)
+    {
+        if (_HasSnapshot && cur == applied)
+        {
+            return baseVal;
+        }
+
+        return cur - added;
     }
 
     void PlayBuffEffect()
